ExtPresetNum is declared as object, yet its setter only takes a boxed UInt32. Assigning an ordinary literal such as 5 compiles and then throws InvalidCastException at run time. The property should take a whole number of any built-in integer type, still record it as a UInt32, and refuse numbers that do not fit with an OverflowException. Other kinds of value should be refused as they are today.

ExtPresetNum is typed object, so the compiler accepts anything on the right-hand side. The setter ignores null and then does a plain unboxing cast to UInt32. Unboxing is not a numeric conversion: it succeeds only when the box already holds a UInt32. In C# the literal 5 is an Int32, so the most natural assignment compiles and fails at run time, and only the spelling 5u works. Nothing about the property's type warns the caller of that.

I want the setter to judge the number and not the box it arrives in. Changing the property to uint would remove the trap, but it would take away the null that the setter deliberately tolerates and would alter a public signature. Calling Convert.ToUInt32 on everything is shorter but too generous: it rounds 2.6 to 3, turns true into 1 and parses strings. A pulse count should not come out of a silent rounding, so I convert only the integer type codes and leave everything else to the same cast as now. That keeps InvalidCastException for a double, a bool or a string.

The recorded design value matters too. With no handle the setter ends by storing value itself in designValue. If I only converted the cached field, an Int32 box would land there, and code that later reads the design value back probably expects a UInt32. So once the conversion succeeds I replace value with the converted number, and every later use in the setter sees a boxed UInt32 whatever the caller passed.

Taking 5 with no handle open, the present cast throws InvalidCastException and nothing is stored; afterwards m_ExtPresetNum is 5 and designValue holds 5 as a UInt32. Taking -1, the present code also throws InvalidCastException, while the new code throws OverflowException, which describes the real fault. A long of 5000000000 goes the same way, being above UInt32.MaxValue. In each refused case the exception comes before the assignment to m_ExtPresetNum, so the cache keeps its earlier number. A boxed UInt32 still goes through the direct cast, so existing callers that pass one get what they get now. An enum value counts by its underlying integer type, because that is what Type.GetTypeCode reports; I accept that side effect as harmless.

A test can work on a plain new Axis without a device, as the component tests already construct one. The getter probably answers null when no device is attached, so the accepted cases may need a check through the design value or an axis that has a device; that still has to be checked. The refusals are easy to pin down directly: -1 and 5000000000L give OverflowException, 2.5 and "5" give InvalidCastException, and null is ignored. On the accepting side, 5, 5L, (byte)5 and 5u should all end up as the same UInt32.

@@ -161,9 +161,12 @@
                 // Assigning null changes nothing: neither the cache nor designValue is touched,
                 // and no device call is made.
                 if (value == null) return;
-                // The value must be a boxed UInt32. Unboxing, for example, a boxed Int32 through
-                // this cast throws InvalidCastException before anything is stored.
-                m_ExtPresetNum = (UInt32)value;
+                // Any integer type is accepted. A value that cannot be used throws here, before
+                // anything is stored.
+                m_ExtPresetNum = ToExtPresetNum(value);
+                // From here on value is a boxed UInt32, so designValue always records that type
+                // whatever integer type the caller passed.
+                value = m_ExtPresetNum;
                 if (Handle != IntPtr.Zero)
                 {
                     // The capability check here comes after the cache was already updated. An
@@ -196,6 +199,28 @@
             }
         }
         /// <summary>
+        /// Converts a boxed integer of any built-in integer type to the UInt32 that ExtPresetNum
+        /// stores. A negative or too large number throws OverflowException. Any other type, such as
+        /// double, bool or string, throws InvalidCastException and is never rounded or parsed.
+        /// </summary>
+        private static UInt32 ToExtPresetNum(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt32(value);
+                default:
+                    // A boxed UInt32 is unboxed directly; everything else is refused by the cast.
+                    return (UInt32)value;
+            }
+        }
+        /// <summary>
         /// Gets or sets the enabling flag for axis AUX-output in group's AddWait().
         /// </summary>
         [Category("Aux/Gen Output"), Description("Enables/Disables axis's Aux-Output in group's AddPathDwell() for this axis.")]
